A user object can hand back misleading values without leaving any trace. Parent is null both when no server link exists and when the link has no source. UserType silently wraps a stored number that does not fit 16 bits. Access and MaxAccess accept a long although they are read back through an int. Someone looking into a wrong user record has nothing to go on. Write a trace warning in each case, naming the object and the property, without flooding the output on repeated reads. Returned values, stored data and exceptions must stay as they are.

Four properties here can give a caller something other than what was meant, and none of them says so. Parent looks up a ServerUser relationship and returns its Source cast to Server, or null when there is no relationship. Since a null Source also casts to null, two different faults end in the same null: the user was never linked, or the link exists but is empty. Whoever receives that null cannot tell which one to repair.

UserType reads an int and casts it to Int16. The comment above it already admits the result: a stored 40000 comes back as -25536. The setter takes an Int16, so a number like that cannot have been assigned through this property; it probably arrives with loaded data. The getter is the only place here where the full number and the wrapped one can be compared, so the warning belongs there.

Access and MaxAccess have the opposite shape. They are declared long and the setter passes the long on, but the getter goes through ValueInt, which LoginId returns directly as an int. Nothing beyond the int range can therefore survive a round trip. What ValueInt makes of a wider stored number still has to be checked, so I word the message around the assigned value and do not predict the result. I warn in the setter, because that is where the whole number is certainly still known. Moving the getters to a wider read would be a behaviour change, and this work is only about making the problem visible.

For output I use the Trace class from System.Diagnostics. It needs no logger handed into the object, and any listener the host configures receives the lines. I write its name in full at the single call, inside one small helper, so every message has the same form: runtime type name, ID, property, problem. The helper leaves out names, mail addresses and the password, since type and ID are enough to find the record and trace output tends to travel.

Repetition is the main hazard. Search simply returns Parent, and the lookup runs on every read, so an unlinked user shown in a grid could write the same line endlessly. I keep a flag per object that is set by the first warning and cleared once a server is found, so a link that is lost later is reported again. For UserType I remember the last number reported. Zero is a safe starting value because it fits an Int16 and can never be the subject of a warning. The setters need no such memory, as each assignment is an event of its own.

Two inputs show the effect. With 40000 stored, UserType returns -25536 today in silence; afterwards it still returns -25536, and the first read writes a warning containing both numbers. Assigning 4294967296 to Access passes that number to SetData today and nothing more; afterwards the same number is passed on first, and then a warning names it as outside the int range. A stored 32767 or an assigned 2147483647 stays quiet in both versions.

Some behaviour is deliberately left alone. A Source that is not a Server still throws from the cast, which is loud enough already. During loading, a setter may run before the ID is filled in, so a warning could carry an empty or default ID; I accept that, because delaying the message would need knowledge of the load order. Two threads reading the same object at once could at worst produce a duplicate line. A build without the TRACE symbol drops the output and keeps the results.

A test should attach a listener and pin down both wordings for a null Parent, a single line for two reads in a row, and a fresh line after a link appears and vanishes. It should also check 32767 against 32768 for UserType, and 2147483647 against 2147483648 for Access and MaxAccess, asserting each time that the returned or stored value is unchanged.

@@ -23,10 +23,36 @@
                 // this.GetType() gives the runtime type, so a subclass of User is looked up under
                 // its own type rather than User. The lookup runs again on every read.
                 xRelationship ss = Context.Relationships.GetFirstByTypes(typeof(Server), typeof(ServerUser), this.GetType(), this.ID);
-                // A null result means no owning server was linked; otherwise the link's Source is
-                // cast to Server.
-                return ss != null ? (Server)ss.Source : null;
+                // A null result means no owning server was linked or the link has no Source. Either
+                // case is traced once, and again only after a server has been found in between.
+                Server server = ss != null ? (Server)ss.Source : null;
+                if (server != null)
+                {
+                    warnedNoServer = false;
+                }
+                else if (!warnedNoServer)
+                {
+                    warnedNoServer = true;
+                    TraceProblem("Parent", ss == null ? "no ServerUser relationship found" : "the ServerUser relationship has no Source");
+                }
+                return server;
             }
+        }
+
+        private bool warnedNoServer;
+        private int warnedUserType;
+
+        // Identifies the object by type and ID only, so no personal data reaches the trace output.
+        private void TraceProblem(string property, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1}, {2}: {3}", this.GetType().Name, this.ID, property, problem);
+        }
+
+        // For the long properties that are read back through ValueInt.
+        private void TraceIfWide(string property, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                TraceProblem(property, "assigned value " + value + " is outside the int range it is read back through");
         }
 
         [NonSearchable]
@@ -34,7 +60,7 @@
 
 
         public override string UniqueName { get { return this.ValueString("UniqueName"); } set { this.SetData("UniqueName", value); } }
-        public long Access { get { return this.ValueInt("Access"); } set { this.SetData("Access", value); } }
+        public long Access { get { return this.ValueInt("Access"); } set { this.SetData("Access", value); TraceIfWide("Access", value); } }
         public string ApplicationName { get { return this.ValueString("ApplicationName"); } set { this.SetData("ApplicationName", value); } }
         public string AuthenticationConnectionParam { get { return this.ValueString("AuthenticationConnectionParam"); } set { this.SetData("AuthenticationConnectionParam", value); } }
         public string AuthenticationProtocol { get { return this.ValueString("AuthenticationProtocol"); } set { this.SetData("AuthenticationProtocol", value); } }
@@ -50,7 +76,7 @@
         public DateTime LastLoginDate { get; set; }
         public bool Login { get { return this.ValueBoolean("Login"); } set { this.SetData("Login", value); } }
         public int LoginId { get { return this.ValueInt("LoginId"); } set { this.SetData("LoginId", value); } }
-        public long MaxAccess { get { return this.ValueInt("MaxAccess"); } set { this.SetData("MaxAccess", value); } }
+        public long MaxAccess { get { return this.ValueInt("MaxAccess"); } set { this.SetData("MaxAccess", value); TraceIfWide("MaxAccess", value); } }
         /// <summary>
         /// Unlike SecurityUser.Password, this Password goes through SetData under the key Password.
         /// </summary>
@@ -58,9 +84,23 @@
         public DateTime PasswordExpirationDate { get; set; }
         /// <summary>
         /// The narrowing cast keeps the low 16 bits in the default unchecked context, so a stored
-        /// 40000 would read back as -25536.
+        /// 40000 would read back as -25536. Such a value is traced when it is first read.
         /// </summary>
-        public Int16 UserType { get { return (Int16)this.ValueInt("UserType"); } set { this.SetData("UserType", value); } }
+        public Int16 UserType
+        {
+            get
+            {
+                int stored = this.ValueInt("UserType");
+                Int16 narrowed = (Int16)stored;
+                if (narrowed != stored && stored != warnedUserType)
+                {
+                    warnedUserType = stored;
+                    TraceProblem("UserType", "stored value " + stored + " does not fit Int16 and reads as " + narrowed);
+                }
+                return narrowed;
+            }
+            set { this.SetData("UserType", value); }
+        }
         public bool LockedOut { get { return this.ValueBoolean("LockedOut"); } set { this.SetData("LockedOut", value); } }
         public bool PasswordChangeNeededNow { get { return this.ValueBoolean("PasswordChangeNeededNow"); } set { this.SetData("PasswordChangeNeededNow", value); } }
     }
